The payline pulse breaks after the line has been hidden once. Once the detailed view or close has hidden the line, the alpha tween stays switched off, so every later show of any line sits at steady full opacity. The line-only hide rewinds the tween but leaves it running on a hidden sprite, so the next show starts mid-cycle.

The three show/hide paths should behave the same way. A shown line should always pulse, starting from opaque white after any hide or newly loaded line. Moving from line-only to detailed view on the same line must not restart the pulse.

Three public methods set the payline sprite's visibility: F_OnlyShowLine, F_ShowDetailedInfo and F_Close. The two show methods repeat the same check: enable Img_line when NeedShow is true and m_lineId is above 0, and disable it otherwise. Their hide branches differ. F_OnlyShowLine's hide disables the sprite, sets the colour to opaque white and calls alphaAnim.Reset(), but it leaves alphaAnim.enabled as it was. F_ShowDetailedInfo's hide and F_Close also set alphaAnim.enabled = false before the colour reset and Reset().

No path ever sets alphaAnim.enabled back to true. Showing the line only flips Img_line.enabled. The tween is probably enabled on the prefab, so the first show pulses as designed. After the first F_Close or F_ShowDetailedInfo(false), the tween component stays disabled for the life of the view. Every later show, whether line-only or detailed and whatever the new line id, leaves the line at the opaque white that the hide branch or CountLineImg set.

The line-only hide has the opposite fault. It rewinds the tween but leaves it enabled, so the tween keeps advancing while the sprite is hidden. The next F_OnlyShowLine(true) then shows the line at whatever point the cycle reached, not from the initial state the comment there promises.

The root cause is that line visibility and tween state are handled in three places, and none of them covers the show side of the tween. I want one private path for showing the line and one for hiding it, with all three public methods routed through them. The hide helper, HideLine, does what F_Close already does: disable the tween, disable the sprite, restore opaque white and call Reset(). The show helper, ShowLine, enables the sprite, then restarts the tween by restoring white, calling Reset() and setting alphaAnim.enabled to true. A small dispatcher, SetLineShow, keeps the existing rule that the line only shows when NeedShow is true and m_lineId is above 0, and hides it in every other case.

One alternative is to add a single alphaAnim.enabled = true line to each of the two show branches. That fixes the dead tween, but it restarts the pulse on every show call. Callers can reasonably call F_OnlyShowLine(true) and then F_ShowDetailedInfo(true) for the same line when moving from the summary to the detailed view. A restart there makes the line snap back to full alpha in the middle of a fade. I also do not want to leave the duplicated hide code in three places, because that duplication is how the line-only hide drifted away from the other two.

To avoid needless restarts, ShowLine needs to know whether a pulse is already running and for which line. I add a private m_IsLineShowing, which ShowLine sets and HideLine clears, and a private m_PulseLineId, which records the line id the current pulse was started for. ShowLine returns early, after enabling the sprite, only when three things hold: m_IsLineShowing is true, m_PulseLineId equals m_lineId, and alphaAnim.enabled is still true. Checking the component as well keeps ShowLine correct if anything else ever switches the tween off.

A new reward on the same line id is the tricky case. CountLineImg reloads the sprite and writes opaque white even while the old pulse is running. The id comparison alone would then let the stale pulse continue through a fresh reward. To prevent that, CountLineImg resets m_PulseLineId to 0 after it loads a line. Only ids above 0 ever reach ShowLine's restart path, so 0 never matches, and the next show after any line load starts a clean pulse. For ids of 0 or below, CountLineImg still leaves the sprite alone, and the next show call hides it through SetLineShow.

Here is an example under the present lines. A reward on line 3 is shown with F_ShowDetailedInfo(true) and closed with F_Close(), which sets alphaAnim.enabled to false. Then F_InitNewReward(5, 3) and F_OnlyShowLine(true) run. Line 5 becomes visible, but the tween stays disabled, so it sits at alpha 1 without pulsing. Under the new lines, F_Close goes through HideLine, which clears m_IsLineShowing. CountLineImg sets m_PulseLineId to 0. F_OnlyShowLine(true) calls ShowLine, which finds no running pulse and restarts the tween, so line 5 pulses from opaque white.

A second example is F_OnlyShowLine(true) followed by F_ShowDetailedInfo(true) on the same line 2. Today neither call touches the tween, so the pulse continues. In the new code, the first call restarts the pulse and records m_PulseLineId as 2. The second call hits the early return and only re-enables the already visible sprite, so the fade continues without a jump. The visible behaviour in this case stays as it is, while the post-close case is fixed.

Some behaviour callers can notice does change. F_OnlyShowLine(false) now also disables the tween, so it matches the other hides instead of leaving the tween running on a hidden sprite. A show request with m_lineId at 0 or below now goes through HideLine, so besides disabling the sprite, which it already did, it also stops the tween and restores white. The sprite is hidden in that case, so nothing visible changes, and the next real show starts clean.

F_Close keeps its order, with the line hidden first and then the boxes in use closed. The line part now comes from HideLine instead of two separate fragments. The box handling in all three methods is unchanged: ControlBoxImg still shows only m_NeedBoxNum boxes and hides the whole pool. F_ShowDetailedInfo still sets m_isCanPlaySpecAudio and calls PlayRandAudioEff before touching the line, so the audio guards and the OnEnable retry are untouched.

The comments need to match. The header comment describes Img_line as having only "an alpha tween", so it should say that the tween pulses while the line is shown and restarts after every hide or new line. The F_OnlyShowLine summary gains the pulse and the rewind on hide. The old inline comment about hiding resetting to opaque white moves onto HideLine. The F_Close summary now says it hides the line, stops its tween and restores the colour. The CountLineImg summary notes that the next show restarts the pulse.

I am not changing CountLineImg's placement or pivot logic, the init methods, or OnEnable. Disabling the GameObject probably just pauses the tween's update, and re-enabling resumes it, which is the correct behaviour for a line that is still logically showing. SlotsWinLineMgr holds these views in a list and calls only the public methods, whose names and signatures stay the same.

A test should pin down several things. After F_Close, a show with a positive line id leaves alphaAnim.enabled true and Img_line.enabled true. A repeated show on the same line does not call Reset() a second time. A show after reinitialising the same line id does restart. F_OnlyShowLine(false) leaves the tween disabled and the colour opaque white. A show request with line id 0 leaves both the sprite and the tween disabled.

@@ -1,6 +1,7 @@
 /*
- * Uses the same pooled-box logic over RewardBox_pre, and adds a payline sprite Img_line with an
- * alpha tween. The init methods size and set up the pool, then load the line image. F_OnlyShowLine
+ * Uses the same pooled-box logic over RewardBox_pre, and adds a payline sprite Img_line whose
+ * alpha tween pulses while the line is shown and restarts from opaque white after every hide or
+ * new line. The init methods size and set up the pool, then load the line image. F_OnlyShowLine
  * shows the line with all boxes hidden, F_ShowDetailedInfo shows the line and boxes and triggers
  * the special sounds, and F_Close hides everything and resets the tween. Sounds are guarded per
  * init, and OnEnable retries them only after F_ShowDetailedInfo has allowed them.
@@ -30,6 +31,15 @@
     private bool m_IsPlayedSpecAudio;
     private bool m_IsPlayedFreeAudio;
     private bool m_IsActive;
+    /// <summary>
+    /// True while Img_line is shown and its alpha tween has been started by ShowLine.
+    /// </summary>
+    private bool m_IsLineShowing;
+    /// <summary>
+    /// Line id the running pulse was started for; any other id, including 0 after a fresh line
+    /// load, makes the next show restart the pulse.
+    /// </summary>
+    private int m_PulseLineId;
 
     // Use this for initialization
     void Start()
@@ -91,32 +101,15 @@
     }
 
     /// <summary>
-    /// Clears m_isCanPlaySpecAudio so that a later OnEnable plays no sound. The line shows only for
-    /// ids above 0, and the boxes are hidden across the whole pool.
+    /// Clears m_isCanPlaySpecAudio so that a later OnEnable plays no sound. The line shows and
+    /// pulses only for ids above 0; otherwise it is hidden and its tween stopped and rewound. The
+    /// boxes are hidden across the whole pool.
     /// </summary>
     public void F_OnlyShowLine(bool NeedShow)
     {
         m_IsActive = true;
         m_isCanPlaySpecAudio = false;
-        if (NeedShow)
-        {
-            if (m_lineId > 0)
-            {
-                Img_line.enabled = true;
-            }
-            else
-            {
-                Img_line.enabled = false;
-            }
-        }
-        else
-        {
-            Img_line.enabled = false;
-            // Hiding resets the line to opaque white and rewinds the alpha tween, so the next show
-            // starts from the initial state.
-            Img_line.color = new Color(1f, 1f, 1f, 1f);
-            alphaAnim.Reset();
-        }
+        SetLineShow(NeedShow);
         m_IsShowBox = false;
         ControlBoxImg(m_IsShowBox);
     }
@@ -130,45 +123,25 @@
         m_IsActive = true;
         m_isCanPlaySpecAudio = true;
         PlayRandAudioEff();
-        if (NeedShow)
-        {
-            if (m_lineId > 0)
-            {
-                Img_line.enabled = true;
-            }
-            else
-            {
-                Img_line.enabled = false;
-            }
-        }
-        else
-        {
-            alphaAnim.enabled = false;
-            Img_line.enabled = false;
-            Img_line.color = new Color(1f, 1f, 1f, 1f);
-            alphaAnim.Reset();
-        }
+        SetLineShow(NeedShow);
         // With true only the boxes in use are shown; with false the whole pool is hidden.
         m_IsShowBox = NeedShow;
         ControlBoxImg(m_IsShowBox);
     }
 
     /// <summary>
-    /// Closes only the boxes in use, then disables the alpha tween and restores the line colour.
+    /// Hides the line, stopping its alpha tween and restoring the line colour, then closes only
+    /// the boxes in use.
     /// </summary>
     public void F_Close()
     {
         m_IsActive = false;
-        Img_line.enabled = false;
+        HideLine();
         for (int i = 0; i < m_NeedBoxNum; i++)
         {
             m_BoxList[i].F_CloseThisBox();
             m_BoxList[i].F_PlayAnimEnd();
         }
-
-        alphaAnim.enabled = false;
-        Img_line.color = new Color(1f, 1f, 1f, 1f);
-        alphaAnim.Reset();
     }
 
     /// <summary>
@@ -271,7 +244,8 @@
     /// <summary>
     /// For ids above 0, loads sprite "RuleLine/" plus the id and sets its pivot from the line style
     /// in rule config. A style outside the three cases keeps the current pivot. The sprite is then
-    /// placed at (0, 56, 0) in opaque white. For an id of 0 or below, the sprite is left as it was.
+    /// placed at (0, 56, 0) in opaque white, and the next show restarts its pulse. For an id of 0
+    /// or below, the sprite is left as it was.
     /// </summary>
     private void CountLineImg()
     {
@@ -296,6 +270,8 @@
             }
             Img_line.transform.localPosition = new Vector3(0, 56, 0);
             Img_line.color = new Color(1f, 1f, 1f, 1f);
+            // A freshly loaded line never continues an old pulse; 0 matches no shown line id.
+            m_PulseLineId = 0;
         }
         else
         {
@@ -321,6 +297,54 @@
             m_BoxList[i].F_SetBoxShow(isShow);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the line only when it is requested and the id is above 0; every other request hides
+    /// it, so all show paths treat the line and its tween the same way.
+    /// </summary>
+    private void SetLineShow(bool isShow)
+    {
+        if (isShow && m_lineId > 0)
+        {
+            ShowLine();
+        }
+        else
+        {
+            HideLine();
+        }
+    }
+
+    /// <summary>
+    /// Enables the line and starts the alpha tween from opaque white. A pulse already running for
+    /// the same line is left alone, so moving from the line-only view to the detailed view does
+    /// not make the line jump back to full alpha.
+    /// </summary>
+    private void ShowLine()
+    {
+        Img_line.enabled = true;
+        if (m_IsLineShowing && m_PulseLineId == m_lineId && alphaAnim.enabled)
+        {
+            return;
+        }
+        Img_line.color = new Color(1f, 1f, 1f, 1f);
+        alphaAnim.Reset();
+        alphaAnim.enabled = true;
+        m_IsLineShowing = true;
+        m_PulseLineId = m_lineId;
+    }
+
+    /// <summary>
+    /// Hides the line, stops the alpha tween and rewinds it to opaque white, so the next show
+    /// starts from the initial state instead of mid-cycle.
+    /// </summary>
+    private void HideLine()
+    {
+        alphaAnim.enabled = false;
+        Img_line.enabled = false;
+        Img_line.color = new Color(1f, 1f, 1f, 1f);
+        alphaAnim.Reset();
+        m_IsLineShowing = false;
     }
 
     /// <summary>
